GetFavList and GetFavViewList fail completely when the stored favourites text contains a single bad piece. A trailing or doubled semicolon is enough, as in "3;7;", and the user then gets an exception instead of any favourites. Both methods should return every valid id in its stored order and ignore pieces that are not integers. Well-formed lists, empty lists and missing profiles must give the same results as today.

Both methods load the profile for a sid, check that the profile exists and that its list is not empty, then split the text on ';' and pass every piece to int.Parse. The IsNullOrEmpty check covers only the list as a whole and does nothing for an empty piece inside it. string.Split keeps empty pieces by default, so a trailing separator always yields one. Because ToList runs the whole query, a single exception discards the ids that were already parsed.

Take fav_bp_list as "3;7;". Split gives "3", "7" and "", and int.Parse("") throws a FormatException, so GetFavList returns nothing at all. With the new behaviour the same text gives [3, 7]. For fav_view_list as "3;abc;7", GetFavViewList also throws a FormatException today and will return [3, 7]. The text "3;7" gives [3, 7] both before and after. A list that consists only of ";" passes the emptiness check and throws today; it will give an empty list, the same result as a missing profile.

The smallest fix would be to pass StringSplitOptions.RemoveEmptyEntries to Split. That handles the stray semicolon, but a piece holding only a space or some text would still cost the user the whole list. Favourites are a convenience, so I think losing one unreadable entry is better than failing the read. int.TryParse covers all of these cases, including a number too large for an int, where int.Parse throws an OverflowException. It accepts the same integer format as int.Parse, so a piece such as " 7" still reads as 7 and no id that is accepted today gets lost.

The two methods follow the same parsing rules, and the comment on GetFavViewList says so. I therefore put the loop in one private static helper, ParseFavIds, and call it from both, so the rules cannot drift apart. The existing checks for a null profile and an empty list stay in the methods, which means the helper never receives null. The comment on GetFavList says that int.Parse throws on a bad piece; that stops being true, so it has to describe the skipping instead. Duplicates and order stay as stored, since the helper only appends.

The cost is that a damaged entry is now dropped silently. If some code reads a list, changes it and saves it back, the bad piece will probably disappear from the stored text at that point, which seems harmless but still has to be checked. Tests should run both methods against "3;7", "3;7;", "3;;7", "3;abc;7" and ";", and also against a null list and a sid without a profile. They should compare the exact sequence of ids rather than only the count, so that order is pinned down too.

@@ -113,16 +113,16 @@
         }
 
         /// <summary>
-        /// fav_bp_list holds ids separated by semicolons; for example "3;7" gives [3, 7]. int.Parse
-        /// throws on any piece that is not a number, including the empty piece left by a trailing
-        /// ";". A missing profile or an empty list gives an empty list.
+        /// fav_bp_list holds ids separated by semicolons; for example "3;7" gives [3, 7]. Pieces
+        /// that are not integers are skipped, so "3;7;" gives [3, 7] as well. A missing profile or
+        /// an empty list gives an empty list.
         /// </summary>
         public List<int> GetFavList(string sid)
         {
             cf_user_profile user = _GetUserProfileBySID(sid);
             if (user != null && !string.IsNullOrEmpty(user.fav_bp_list))
             {
-                return (from id in user.fav_bp_list.Split(';') select int.Parse(id)).ToList();
+                return ParseFavIds(user.fav_bp_list);
             }
             else
             {
@@ -138,12 +138,31 @@
             cf_user_profile user = _GetUserProfileBySID(sid);
             if (user != null && !string.IsNullOrEmpty(user.fav_view_list))
             {
-                return (from id in user.fav_view_list.Split(';') select int.Parse(id)).ToList();
+                return ParseFavIds(user.fav_view_list);
             }
             else
             {
                 return new List<int>();
             }
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated id list in its stored order. A piece that is not a valid
+        /// int, such as the empty piece left by a trailing ";", is skipped so that one bad entry
+        /// does not cost the user the whole list.
+        /// </summary>
+        private static List<int> ParseFavIds(string favList)
+        {
+            var ids = new List<int>();
+            foreach (var piece in favList.Split(';'))
+            {
+                int id;
+                if (int.TryParse(piece, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
